Bumping can tell a caller how far a part slides in a direction and the tangent at the stop, but not what stopped it. The search knows which two edges meet and where, then throws that away, so anyone who wants to slide on along the blocker or show the contact must search again by hand. Please let callers also learn which part is hit, which edge of each part is involved, and the touching point in world coordinates, with a clear answer when nothing is in the way. Existing distance and tangent results must stay exactly as they are.

The present search answers two questions. Bump starts with t equal to maxt, pairs the pieces of the moving part with pieces of the other parts, and whenever BumpRight returns a smaller distance it stores tg plus angle in tangent and lowers t. At the end it returns t. The pair that produced the winning distance is in hand at that moment, as l and r, but nothing remembers it.

The cause goes one step deeper than the loop. Even if I kept r, a BumpEdge holds only geometry: end points, centre, radius, box and a few flags. Nothing in the obstacle loop writes down that a piece came from Parts[i].Edges[j], so the identity is lost as soon as the piece goes into the list called right. The moving side is worse, because it walks the edges with a foreach and has no index at all.

The touching point is lost in BumpRight. Each candidate gap is measured at a known height, and the x on the obstacle is either already computed or is an end point of e. When a gap is accepted, only tangent and t are written. So the position exists for a moment at each of the four acceptance places and then disappears.

I want one search that yields everything, with Bump as a thin reader of it. That means a small result object, BumpContact, and a FindContact method on Bumping that returns it, or null when nothing is hit within maxt. Null suits the no-hit case because there is no part, edge or point to report, and a made-up index would be easy to use by accident.

A second loop beside the first, used only when somebody wants the contact, would leave Bump's code alone, but then two copies of the pair search could drift apart and disagree about a stop. Rebuilding the point afterwards from the two pieces and the distance is also unattractive: it would repeat the band and tangency choices of BumpRight, and GetX on an arc near its end may meet rounding trouble. Recording the point where the gap is accepted avoids both.

For BumpRight I keep the present three-parameter form, since it is public, and let it call a form that also takes a touch point by reference. In the two band-end checks I note the obstacle-side coordinates as hx and hy next to each gap: ex with p1.y or p2.y when the height comes from the moving piece, and e's own end point otherwise. The point is written only in the block that accepts the gap, so it always belongs to the tangent and distance being returned. The two interior tangency cases already have the height at hand and need one line each.

The point is deliberately taken on the obstacle. The moving part is measured where it stands before the slide, so a point on it would be out by the travel distance, while the obstacle stays still and its point is right in the final position too. Gaps slightly below zero are still treated as zero, so the two sides may then differ by less than eps, which does not matter for a contact position.

Take a moving line from (0,0) to (0,10) and an obstacle line from (5,12) down to (5,-2). At the bottom of the shared band the gap is 5, and at the top it is 5 again, which is not smaller. Today BumpRight returns 5 and the tangent of the obstacle. With the wider form it returns the same two values and sets touch to (5,0), the obstacle point at the first height checked.

Now keep that moving line and use the left half of a circle with centre (8,5) and radius 3 as the obstacle, running from (8,8) down to (8,2). The bottom check accepts a gap of 8, the top check finds 8 as well, and the interior check finds 5 at height 5. The present result is distance 5 with the line's angle. The new result keeps those and leaves touch at (5,5), because the later acceptance overwrites the earlier point (8,2) along with the tangent.

Those coordinates live in the frame where the motion runs along +x, so the result has to be turned back. The tangent already gets angle added. The point needs the matching rotation, with cosine and sine of angle. For a slide at π/2, a point (5,-3) in the rotated frame becomes (3,5) in world terms, which fits, since travel along +y was measured as x. The parts' own matrices need no undoing, because they put the edges into their current world place before the rotation.

To carry identity I give BumpEdge a part and an edge index and set them in one helper that copies an edge, transforms it, cuts it and keeps either the falling or the non-falling pieces. Both loops do exactly this today with slightly different variable names, so a shared helper avoids stamping the indices in two places. The order in which pieces enter the lists stays the same, edge by edge and piece by piece. The indices refer to Edges of the respective part, which suits arcs that are cut into several pieces: all of them point back to the same edge.

Ties deserve an honest description. The loop accepts only a strictly smaller distance, and it leaves early once the distance is at or below 1e-6. If two obstacles stop the part at the same travel, or a flat side meets another flat side, one pair is reported and its point is one of the possible ones. I could collect every pair at the final distance, but that needs a further pass over the pairs, and Bump callers would either pay for it or need a separate route. One contact consistent with the reported tangent is the useful minimum, and the comment on FindContact says so.

Compatibility rests on the condition s < t. BumpRight changes tangent and touch only when it also lowers its own t, so tg and touch can live outside the loops without a losing pair disturbing them. If no pair wins, FindContact returns null and Bump returns maxt without touching the caller's tangent, as now. That matters because the strip nesting command and the free nesting code both pass a variable by reference and use the distance directly; they keep compiling and get the same numbers.

Tests should pin down both example pairs above, including the touch point, and a slide among three parts where the nearer one must be named by its index. A slide at π/2 should check the world position, and one after a Translate should check that the point follows the moved obstacle. A free path should give null from the new method, while Bump returns maxt and leaves a preset tangent alone. For flat contact I would assert the distance and the part only, not which end of the shared stretch is reported.

@@ -5,7 +5,8 @@
  * moves every relevant edge into a frame where the motion runs along +x and cuts arcs into
  * y-monotone pieces as BumpEdges. It then pairs the moving part's edges with the other parts'
  * edges, and BumpRight returns the free distance for each pair. The smallest distance wins,
- * together with the contact tangent.
+ * together with the contact tangent, the touching point and the two edges that meet; Bump gives
+ * the distance and the tangent, FindContact gives all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,12 @@
         /// Direction of a straight piece from p1 to p2; it is used as the contact tangent.
         /// </summary>
         public double angle;
+        /// <summary>
+        /// Index of the part, and of the edge in that part, this piece was cut from; -1 until a
+        /// search sets them.
+        /// </summary>
+        public int part = -1;
+        public int edge = -1;
 
         public BumpEdge(Arc2d a)
         {
@@ -205,6 +212,16 @@
 
         public double BumpRight(BumpEdge e, double maxt, ref double tangent)
         {
+            Point2d touch = new Point2d(0.0, 0.0);
+            return BumpRight(e, maxt, ref tangent, ref touch);
+        }
+
+        /// <summary>
+        /// Also sets touch to the point of e that is reached, in the frame of the two pieces; when
+        /// no gap under maxt is found, tangent and touch are left alone.
+        /// </summary>
+        public double BumpRight(BumpEdge e, double maxt, ref double tangent, ref Point2d touch)
+        {
 
             // Works out how far 'this' can move in +x before it hits e, capped at maxt. 'this'
             // runs upward from p1 to p2 and e runs downward, so their shared y band lies between
@@ -214,6 +231,9 @@
             double eps = 1e-6;
             double t = maxt;
             double g = 0.0;
+            // The point of e where the gap g is measured.
+            double hx = 0.0;
+            double hy = 0.0;
             double tg = 0.0;
 
             // Bottom of the shared band: if this starts higher, measure from p1 to e at that y,
@@ -224,17 +244,22 @@
                 double ex = e.GetX(p1.y);
                 g = ex - p1.x;
                 tg = e.Tangent(ex, p1.y);
+                hx = ex;
+                hy = p1.y;
             }
             else
             {
                 double ex = GetX(e.p2.y);
                 g = e.p2.x - ex;
                 tg = Tangent(ex, e.p2.y);
+                hx = e.p2.x;
+                hy = e.p2.y;
             }
             if ((g < 0.0) && (g > -eps))
                 g = 0.0;
             if ((g >= 0.0) && (g < t))
             {
+                touch = new Point2d(hx, hy);
                 tangent = tg;
                 t = g;
             }
@@ -247,17 +272,22 @@
                 double ex = e.GetX(p2.y);
                 g = ex - p2.x;
                 tg = e.Tangent(ex, p2.y);
+                hx = ex;
+                hy = p2.y;
             }
             else
             {
                 double ex = GetX(e.p1.y);
                 g = e.p1.x - ex;
                 tg = Tangent(ex, e.p1.y);
+                hx = e.p1.x;
+                hy = e.p1.y;
             }
             if ((g < 0.0) && (g > -eps))
                 g = 0.0;
             if ((g >= 0.0) && (g < t))
             {
+                touch = new Point2d(hx, hy);
                 tangent = tg;
                 t = g;
             }
@@ -293,6 +323,7 @@
                         g = 0.0;
                     if ((g >= 0.0) && (g < t))
                     {
+                        touch = new Point2d(e.GetX(ty), ty);
                         t = g;
                         tangent = tg;
                     }
@@ -360,6 +391,7 @@
                     g = 0.0;
                 if ((g >= 0.0) && (g < t))
                 {
+                    touch = new Point2d(x, ty2);
                     t = g;
                     tangent = tg;
                 }
@@ -515,6 +547,37 @@
     }
 
     /// <summary>
+    /// Where a sliding part stops: how far it gets, what it hits and the point where they touch.
+    /// </summary>
+    public class BumpContact
+    {
+        /// <summary>
+        /// Free travel along the asked direction.
+        /// </summary>
+        public double Distance;
+        /// <summary>
+        /// Contact direction in world terms.
+        /// </summary>
+        public double Tangent;
+        /// <summary>
+        /// Touching point in world terms; it is taken on the part that is hit, which stays still.
+        /// </summary>
+        public Point2d Point;
+        /// <summary>
+        /// Index of the part that is hit.
+        /// </summary>
+        public int Part;
+        /// <summary>
+        /// Index of the touched edge in Edges of the part that is hit.
+        /// </summary>
+        public int Edge;
+        /// <summary>
+        /// Index of the touching edge in Edges of the moving part.
+        /// </summary>
+        public int MovingEdge;
+    }
+
+    /// <summary>
     /// Holds the parts; the index returned by Add is how callers pick a part for Translate and
     /// Bump.
     /// </summary>
@@ -555,7 +618,26 @@
         /// </summary>
         public double Bump(int idx, double angle, double maxt, ref double tangent)
         {
+            BumpContact contact = FindContact(idx, angle, maxt);
+            if (contact == null)
+                return maxt;
+            tangent = contact.Tangent;
+            return contact.Distance;
+        }
+
+        /// <summary>
+        /// Finds where part idx would stop when it slides along angle, without moving it; returns
+        /// null when nothing is hit within maxt. When several pairs of edges meet at the same
+        /// distance, only one of them is given.
+        /// </summary>
+        public BumpContact FindContact(int idx, double angle, double maxt)
+        {
             double t = maxt;
+            // The pair of pieces that gives t, with its tangent and touching point.
+            BumpEdge moving = null;
+            BumpEdge hit = null;
+            double tg = 0.0;
+            Point2d touch = new Point2d(0.0, 0.0);
 
             // Swept box: the part's extents at the start joined with its extents after a full maxt
             // move; only other parts and edges that touch it are tested.
@@ -567,19 +649,11 @@
             // expects; edges first get the part's own built-up mat.
             Matrix2d mat = Matrix2d.CreateRotation(-angle);
             List<BumpEdge> left = new List<BumpEdge>();
-            foreach (Arc2d aa in this.Parts[idx].Edges)
-            {
-                Arc2d arc = new Arc2d(aa);
-                arc.Transform(Parts[idx].mat * mat);
-                foreach (Arc2d ar_m in BumpEdge.MakYMonotone((arc)))
-                {
-                    BumpEdge e = new BumpEdge(ar_m);
-                    // The moving part gives only pieces that are not downward, and the other parts
-                    // give only downward pieces, matching the roles BumpRight expects for 'this'
-                    // and e.
-                    if (!e.left)
-                        left.Add(e);
-                }
+            // The moving part gives only pieces that are not downward, and the other parts give
+            // only downward pieces, matching the roles BumpRight expects for 'this' and e.
+            for (int j = 0; j < Parts[idx].Edges.Count; j++)
+            {
+                AddPieces(idx, j, mat, false, left);
             }
             // right a jobboldali oldaleleket tartalmazza
             List<BumpEdge> right = new List<BumpEdge>();
@@ -591,14 +665,7 @@
                     {
                         if (Parts[i].Boxes[j].Overlaps(a))
                         {
-                            Arc2d aa = new Arc2d(Parts[i].Edges[j]);
-                            aa.Transform(Parts[i].mat * mat);
-                            foreach (Arc2d ar_s in BumpEdge.MakYMonotone(aa))
-                            {
-                                BumpEdge e = new BumpEdge(ar_s);
-                                if (e.left)
-                                    right.Add(e);
-                            }
+                            AddPieces(i, j, mat, true, right);
                         }
                     }
                 }
@@ -624,13 +691,12 @@
                     {
                         if (r.box.Left - l.box.Right >= t)
                             break;
-                        double tg = 0.0;
-                        double s = l.BumpRight(r, t, ref tg);
+                        // tg and touch change only when the returned distance is under t.
+                        double s = l.BumpRight(r, t, ref tg, ref touch);
                         if (s < t)
                         {
-                            // tg was measured in the rotated frame, so adding angle turns it back
-                            // into world terms.
-                            tangent = tg + angle;
+                            moving = l;
+                            hit = r;
                             t = s;
                         }
                         // A distance at or under 1e-6 means the parts already touch, so no other
@@ -642,8 +708,43 @@
                 if (t <= 1e-6)
                     break;
             }
-            return t;
-        }
+            if (hit == null)
+                return null;
+
+            // tg and touch were measured in the rotated frame, so turning them by angle brings
+            // them back into world terms.
+            double ca = Math.Cos(angle);
+            double sa = Math.Sin(angle);
+            BumpContact contact = new BumpContact();
+            contact.Distance = t;
+            contact.Tangent = tg + angle;
+            contact.Point = new Point2d(touch.x * ca - touch.y * sa, touch.x * sa + touch.y * ca);
+            contact.Part = hit.part;
+            contact.Edge = hit.edge;
+            contact.MovingEdge = moving.edge;
+            return contact;
+        }
+
+        /// <summary>
+        /// Moves one edge by its part's own mat and then by mat, cuts it into y-monotone pieces and
+        /// adds the downward ones (falling) or the others to list, marked with where they are from.
+        /// </summary>
+        void AddPieces(int part, int edge, Matrix2d mat, bool falling, List<BumpEdge> list)
+        {
+            Arc2d arc = new Arc2d(Parts[part].Edges[edge]);
+            arc.Transform(Parts[part].mat * mat);
+            foreach (Arc2d piece in BumpEdge.MakYMonotone(arc))
+            {
+                BumpEdge e = new BumpEdge(piece);
+                if (e.left == falling)
+                {
+                    e.part = part;
+                    e.edge = edge;
+                    list.Add(e);
+                }
+            }
+        }
+
         /// <summary>
         /// Each part's position in this list is its index for Add, Translate and Bump.
         /// </summary>
